Once a partner network file has been sent from the network interaction page, the only way to send it again is to go through the file dialog and find it a second time. That is tedious when the file has been replaced on disk, or when its network has only just received an own gate coordinator and the import has to be checked anew. The page should offer a ReloadFileCommand that views can bind to. It sends the file at the current path again without asking, and lets the user choose a file when that path names none. Picking a file through the existing command must work as before.

The page has one way to start an upload, the delegate behind openFileCommand. It always builds an OpenFileDialog, shows it, and goes on only when the result is true. The file name comes straight from dlg.FileName, both for the FileInfo that is read and for the FilePath that is stored afterwards. So although the page remembers the path, nothing can use that path to start a new upload. The dialog and the loading are welded together in one lambda.

That matters because of how the page moves forward. As the header comment says, the import is checked and the user sent on only if the file's network has an own gate coordinator. When it has none, the natural course is to establish the interaction, for which the page carries SetNetworkInteractionCommand, and then have the file looked at again. Today that second look means repeating the whole file selection, and the same holds when a partner replaces the file under the same name.

I want a second command next to the existing one, so the loading has to be separated from the question of which file to load. Inside InitCommands I keep the loading as a local delegate, loadFile, which takes a file name and does nothing for null. It stays in that method because requiredNetworkNumber is a parameter there and the delegate can capture it exactly as the current lambda can. The dialog becomes a small private method, ChooseFile, which returns the confirmed name or null. The open command is then loadFile applied to ChooseFile, and the reload command differs only in where the name comes from.

One alternative is to let the open command read its param, which it ignores at present, and treat a string as a path. I decide against it: a binding that already passes something as the parameter would quietly change its meaning, and I would have to check every template to rule that out. Storing the bytes of the last upload is no better, since a replaced file would be sent in its old state. Reading from disk each time is what makes the reload useful.

Take a user who confirms D:\exchange\net42.lzh. Under the present lines FilePath becomes that path, and any further upload begins with an empty dialog in which the same file must be found again. Under the new lines the open command behaves the same, but ReloadFileCommand sees that File.Exists is true for D:\exchange\net42.lzh, passes it to loadFile and shows no dialog. FilePath is assigned the same value again, and requestId takes the id of the new upload.

Now suppose that file has been deleted in the meantime, or the server has answered with an error and the path has been cleared. File.Exists returns false in both cases, and it does so for null as well without throwing, so the reload falls back to ChooseFile. If the user cancels there, ChooseFile gives null and loadFile leaves FilePath and requestId alone, just as a cancelled dialog does today. There is still a short moment between the existence check and the read in which the file can vanish; File.OpenRead would then throw, and the present path from dialog to read has the same gap.

Two quick reloads are harmless to the matching of replies, because requestId is overwritten each time and incoming events are compared with the latest id. What I still have to check is whether the server reports an added import when it receives identical content twice. Probably it does, and choosing the same file twice by hand raises the same question already.

The constructor keeps its signature, so LoadNetworkInteractionCommand, which creates the page without arguments, and ChooseNetworkInteractionActionViewModel, which passes a network number, are unaffected. The template needs a button bound to ReloadFileCommand before users see anything, and that belongs to the view. A test should point FilePath at a temporary file, execute the reload, and verify that one upload carries that file's name and current content, then change the file and verify that a second reload sends the new bytes. The dialog fallback is harder to automate and is best tried by hand.

@@ -6,6 +6,8 @@
  * import, the page loads it and looks up its network. If that network has an own gate coordinator,
  * the page checks the import and sends the user either to the conflict page or to the changes
  * page. Errors or warnings for the request show a message box and clear the path.
+ * The reload command uploads the file at the current path again without asking; if that path names
+ * no existing file, it shows the file dialog instead.
  */
 #region
 
@@ -38,6 +40,8 @@
 	{
 		private readonly DelegateCommand openFileCommand = new DelegateCommand();
 
+		private readonly DelegateCommand reloadFileCommand = new DelegateCommand();
+
 		private readonly SetNetworkInteractionCommand setInteractionCommand = new SetNetworkInteractionCommand();
 
 		/// <summary>
@@ -167,6 +171,14 @@
 		public DelegateCommand OpenFileCommand
 		{
 			get { return openFileCommand; }
+		}
+
+		/// <summary>
+		/// Команда повторной загрузки текущего файла с информацией о сетевом взаимодействии
+		/// </summary>
+		public DelegateCommand ReloadFileCommand
+		{
+			get { return reloadFileCommand; }
 		}
 
 		/// <summary>
@@ -310,26 +322,16 @@
 		/// </summary>
 		private void InitCommands(int requiredNetworkNumber = 0)
 		{
-			openFileCommand.ExecuteDelegate = param =>
-			{
-				var dlg = new OpenFileDialog
-				{
-					AddExtension = true,
-					CheckFileExists = true,
-					Filter = "lzh files(*.lzh)|*.lzh",
-					Multiselect = false
-				};
-
-				bool? result = dlg.ShowDialog();
-				// ShowDialog returns a nullable bool, and only true (a file confirmed) goes on to
-				// the upload.
-				if (result == true)
+			// Shared by both commands; null means that the user confirmed no file.
+			Action<string> loadFile = fileName =>
+			{
+				if (fileName != null)
 				{
 					// The file is copied whole into memory, and the position is rewound so the
 					// upload reads the stream from its start; the stream is handed to the upload
 					// data and is not disposed here.
 					var memStream = new MemoryStream();
-					var info = new FileInfo(dlg.FileName);
+					var info = new FileInfo(fileName);
 					using (var fileStream = File.OpenRead(info.FullName))
 					{
 						fileStream.CopyTo(memStream);
@@ -352,12 +354,34 @@
 					// Read from the upload data after the call and used to match incoming events.
 					requestId = dto.RequestId;
 
-					FilePath = dlg.FileName;
+					FilePath = fileName;
 
 					// The id is also recorded in the shared RequestIdentifierCache.
 					RequestIdentifierCache.RequestIdentifiers.Add(requestId);
 				}
 			};
+
+			openFileCommand.ExecuteDelegate = param => loadFile(ChooseFile());
+			// The path may be cleared or the file removed since the last upload; the user is then
+			// asked for a file.
+			reloadFileCommand.ExecuteDelegate = param => loadFile(File.Exists(FilePath) ? FilePath : ChooseFile());
+		}
+
+		/// <summary>
+		/// Asks the user for an .lzh file and returns its full name, or null if none is confirmed.
+		/// </summary>
+		private static string ChooseFile()
+		{
+			var dlg = new OpenFileDialog
+			{
+				AddExtension = true,
+				CheckFileExists = true,
+				Filter = "lzh files(*.lzh)|*.lzh",
+				Multiselect = false
+			};
+
+			// ShowDialog returns a nullable bool, and only true means that a file is confirmed.
+			return dlg.ShowDialog() == true ? dlg.FileName : null;
 		}
 	}
 }
